Type errors in expressions are reported at the wrong place. For "number expected" and "bool expected", the line and column are those of the last token of the right operand, so `true + (1 * 2)` points at the closing parenthesis. In a longer expression, the user has to guess which operation is meant.

These errors should carry the line and column of the operator whose operands do not fit, for arithmetic, comparisons, `and`/`or` and a leading minus alike. Which errors are reported, their order and their wording stay as they are. Errors raised from outside the parser keep their present position.

The position in a type error comes from `SemErr`, which formats `this.t.line` and `this.t.col`, the last recognized token. That is right for a check made just after the token it concerns. The operand checks in `Arithmetic` and `Boolean` are not like that: both methods receive finished operands, so by the time they run the right operand has been read to its end and `this.t` is whatever token came last in it.

Take `true + (1 * 2)`. `AddExpr` reads the plus, then evaluates `this.MulExpr()` as an argument, which consumes everything up to the closing parenthesis. Only then does `Arithmetic` see that the left operand is not a number, and it says "number expected" at `)`. The parenthesised part is fine; the trouble is with the plus and its left side. With `true + 1` the error lands on the `1`, a perfectly good number. The longer the right operand, the further the position drifts, and if it runs onto another line the line number is wrong too.

The cure is to remember a token before the right operand is parsed and report against it. Right after `this.Get()` in each rule, `this.t` is the operator, so I keep it in a local and hand it to `Arithmetic` or `Boolean`. It has to be a local and not a field of the parser, because the right operand may contain operators of its own: in `true + (1 * 2)` a field would hold the `*` by the time the plus is checked. A local belongs to its own call of the rule, so nesting takes care of itself.

I considered pointing at the offending operand instead. It reads well with "number expected", but it needs a start token for both sides, and the left side in these loops grows with every turn. In `true + 1 + 2` the left type probably carries through after the first error, so the second check would complain at the same `true` with the same text. The operator is unambiguous, and each check has its own. The price is that `1 + true`, which today happens to point at `true`, will point at `+`. I accept that for one rule that always holds.

`SemErr(string)` has to stay as it is for others: the code that creates the parser calls it after `Parse` when the result type does not match, and that error should keep its position. So the public method keeps its signature and still uses `this.t`, but passes it on to a private overload that takes the token. Both then share one format string, and the message layout cannot diverge.

Every route into the two checking methods needs the token: the `or` and `and` loops, the single comparison, the additive and multiplicative loops, and the leading minus in `Factor`. The last is easy to forget because it is built as zero minus the operand. There `-"a"` reports at the string today and will report at the minus sign, the only operator the user wrote. The conditions that decide whether an error is raised are untouched, and since the checks still run after the right operand, inner errors still come before outer ones.

One assumption deserves a look: a kept token must not be overwritten by later scanning. `Get` already holds `t` and `la` side by side, so the scanner probably returns a fresh token each time, but I want to confirm that it does not recycle them.

Tests should pin the position for each kind of operator, with a right operand of several tokens so that the old and new results differ. `true + (1 * 2)` should report at `+`, `1 and (2 < 3)` at `and` where it now reports at `)`, and `"a" < (1 + 2)` at `<`. A nested case such as `true + (1 * "b")` should give the inner error at `*` first and the outer one at `+` second. A result type mismatch should still be reported at the last token read.

@@ -48,7 +48,15 @@
 
 		public void SemErr(string msg)
 		{
-			this.Errors.Add(string.Format("-- line {0} col {1}: {2}", this.t.line, this.t.col, msg));
+			this.SemErr(this.t, msg);
+		}
+
+		/// <summary>
+		/// Reports at the given token, for checks that run after further tokens have been read.
+		/// </summary>
+		private void SemErr(Token at, string msg)
+		{
+			this.Errors.Add(string.Format("-- line {0} col {1}: {2}", at.line, at.col, msg));
 		}
 
 		private void SynErr(string msg)
@@ -90,7 +98,8 @@
 			while (this.la.kind == TokenKind.or)
 			{
 				this.Get();
-				e = this.Boolean(BooleanExpression.Operations.or, e, this.AndExpr());
+				Token opToken = this.t;
+				e = this.Boolean(BooleanExpression.Operations.or, opToken, e, this.AndExpr());
 			}
 			return e;
 		}
@@ -101,7 +110,8 @@
 			while (this.la.kind == TokenKind.and)
 			{
 				this.Get();
-				e = this.Boolean(BooleanExpression.Operations.and, e, this.RelExpr());
+				Token opToken = this.t;
+				e = this.Boolean(BooleanExpression.Operations.and, opToken, e, this.RelExpr());
 			}
 			return e;
 		}
@@ -121,7 +131,8 @@
 				default: return e;
 			}
 			this.Get();
-			return this.Boolean(op, e, this.AddExpr());
+			Token opToken = this.t;
+			return this.Boolean(op, opToken, e, this.AddExpr());
 		}
 
 		private Expression AddExpr()
@@ -131,7 +142,8 @@
 			{
 				var op = this.la.kind == TokenKind.plus ? ArithmeticExpression.Operations.plus : ArithmeticExpression.Operations.minus;
 				this.Get();
-				e = this.Arithmetic(op, e, this.MulExpr());
+				Token opToken = this.t;
+				e = this.Arithmetic(op, opToken, e, this.MulExpr());
 			}
 			return e;
 		}
@@ -144,7 +156,8 @@
 				var op = this.la.kind == TokenKind.times ? ArithmeticExpression.Operations.times
 					: this.la.kind == TokenKind.div ? ArithmeticExpression.Operations.div : ArithmeticExpression.Operations.mod;
 				this.Get();
-				e = this.Arithmetic(op, e, this.Factor());
+				Token opToken = this.t;
+				e = this.Arithmetic(op, opToken, e, this.Factor());
 			}
 			return e;
 		}
@@ -178,7 +191,8 @@
 				case TokenKind.minus:
 					// Negation is written as 0 - Factor.
 					this.Get();
-					return this.Arithmetic(ArithmeticExpression.Operations.minus, new PrimitiveExpression("0", ExpressionReturnValueType.@int), this.Factor());
+					Token opToken = this.t;
+					return this.Arithmetic(ArithmeticExpression.Operations.minus, opToken, new PrimitiveExpression("0", ExpressionReturnValueType.@int), this.Factor());
 				case TokenKind.lpar:
 					this.Get();
 					Expression e = this.Expr();
@@ -190,7 +204,10 @@
 			}
 		}
 
-		private Expression Arithmetic(ArithmeticExpression.Operations op, Expression left, Expression right)
+		/// <summary>
+		/// Builds the node and checks its operands; a type error is reported at the operator.
+		/// </summary>
+		private Expression Arithmetic(ArithmeticExpression.Operations op, Token opToken, Expression left, Expression right)
 		{
 			var e = new ArithmeticExpression { Operation = op, LeftOperand = left, RightOperand = right };
 			if (!Typed(left, right) || (op == ArithmeticExpression.Operations.plus && left.ReturnValueType == ExpressionReturnValueType.@string))
@@ -199,7 +216,7 @@
 			}
 			if (!IsNumber(left) || !IsNumber(right))
 			{
-				this.SemErr("number expected");
+				this.SemErr(opToken, "number expected");
 			}
 			else if (right.ReturnValueType == ExpressionReturnValueType.@double)
 			{
@@ -208,7 +225,10 @@
 			return e;
 		}
 
-		private Expression Boolean(BooleanExpression.Operations op, Expression left, Expression right)
+		/// <summary>
+		/// Builds the node and checks its operands; a type error is reported at the operator.
+		/// </summary>
+		private Expression Boolean(BooleanExpression.Operations op, Token opToken, Expression left, Expression right)
 		{
 			var e = new BooleanExpression { Operation = op, LeftOperand = left, RightOperand = right };
 			if (!Typed(left, right))
@@ -219,12 +239,12 @@
 			{
 				if (left.ReturnValueType != ExpressionReturnValueType.@bool || right.ReturnValueType != ExpressionReturnValueType.@bool)
 				{
-					this.SemErr("bool expected");
+					this.SemErr(opToken, "bool expected");
 				}
 			}
 			else if (op != BooleanExpression.Operations.eq && op != BooleanExpression.Operations.neq && (!IsNumber(left) || !IsNumber(right)))
 			{
-				this.SemErr("number expected");
+				this.SemErr(opToken, "number expected");
 			}
 			return e;
 		}
